A list whose source is typed as a collection of posts does not render its rows the way the home feed does. Quiz-style rows in such a list never get their picture, because only the general moblock collection is recognised there. A Twitter post with a single image gets a grid sized from the image, while the same post in the feed gets a square one. We want both source types treated alike: quiz pictures shown or hidden by the same rules, and single-media Twitter posts square in both. Lists that use the general collection must look exactly as they do today.

The adapter accepts two shapes of item source, a collection of MoblockViewModel and a collection of PostMoblockViewModel, but it does not treat them evenly. BindShowMoreImageView has a branch for each. BindQuizzImage tests only for the first and returns for everything else. So a screen that hands over a list of posts gets image grids but no quiz pictures, even though every item in that list is exactly the kind of item the quiz step wants.

The cause is the type test. ICollection is invariant, so a List of PostMoblockViewModel is not an ICollection of MoblockViewModel, although each element is a MoblockViewModel. The grid step works around that with a second, almost complete copy of its body. The quiz step has no such copy, and its comment says plainly that any other source leaves the image as it is.

The copy in the grid step has its own gap. Its comment states that it repeats the steps above, except that Twitter posts do not force a square grid. In the first branch the square height applies when the media count is not one or when the post's network is twitter. In the second branch only the count is tested. The same post therefore gets a different height depending on how the list that holds it happens to be typed.

Take a screen 1080 px wide and a Twitter post with one image of 1200 by 600. From a moblock collection the condition is true through the network test, so the grid height is 1080. From a post collection the count is one, the media is an EltariaMediaImageViewModel with non-zero dimensions, and the height comes from GetAspectRatioHeight with 1080, 1200, 600 and the density. That is probably somewhere near 540. With both sources going through the first rule, the answer is 1080 in each case.

For the quiz picture, take a List of PostMoblockViewModel with a quiz-style row at position 3 whose post has one media. Today the type test fails, the method returns before any item is looked up, and the ImageView stays in whatever state it was in. Afterwards the item at position 3 is found, it passes the post check, and the code that follows handles it just as it handles a post in the home feed.

I could add a second branch to BindQuizzImage and a network test to the second grid branch. That closes both gaps, but it leaves two copies of the grid rules and creates two copies of the quiz rules. The Twitter difference shows how easily such copies drift apart. The real difference between the sources is only how an element is fetched, so that is the one thing I want to keep separate.

So I put the lookup in a single private method, TryGetMoblockViewModel. It switches on ItemsSource, takes the element at the position from either collection type, and hands it back as a MoblockViewModel. The existing code already matches a MoblockViewModel against PostMoblockViewModel, which fits the latter deriving from the former, so the assignment needs no cast. For any other source it returns false, and both steps do nothing, as they do now.

The boolean result matters separately from the item. A null element in a recognised source and a source that is not recognised are different situations, and the quiz step already distinguishes them: an unknown source leaves the image alone, while an item that is not a post hides it. A null element fails the post check and so is hidden. If the lookup returned only the item, with null for an unknown source, those two cases would merge and lists with some other source would suddenly have their images hidden.

With the lookup shared, the whole second grid branch can go. Apart from the Twitter rule it does nothing that its own comment does not describe as a repeat of the first: it skips a null item, sets Wall mode, hides the grid when there are no medias, sets the height and binds the medias. The first branch additionally has to cope with moblocks that are not posts, and a list of posts never contains one, so that check costs nothing there.

I considered resolving the item once in OnBindViewHolder and passing it to each step. It reads neatly, but it would call ElementAt for every row, including layouts that need neither a grid nor a quiz picture. If some row's position does not line up with the source, that could throw where nothing happens today. Keeping the lookup inside each step, after its own layout check, avoids that risk.

For moblock collections nothing should move. The collection is tested first in the switch, the element is fetched with the same ElementAt call, and the null check after it in the grid step stays where it is. The height condition itself is untouched; only its comment gains a note that it covers both source shapes. The closing return in the first branch becomes pointless once nothing follows it, so it goes along with the duplicate.

There are visible consequences for post collections, and they are the intended ones. A single-media Twitter post changes height, and that includes the fallback cases: an image with a zero width or height, or a media that is not an image view model, used to get the HD ratio height and now gets the square one. Quiz-style rows start to show or hide their picture. Posts from other networks keep the height they have, since for them the extra half of the condition is false. A post with several medias was already square in both branches, and an empty one is still hidden.

One thing still has to be checked on a device: whether any screen with a post collection actually uses quiz-style layouts and fills the picture by some other means. If it does, the adapter would now set the same ImageView as well. I think that is unlikely, since the comments describe this step as the one that loads the image. I also update the header and the summary on BindShowMoreImageView, so that neither leaves the two sources looking like separate cases.

Tests should pin the pairing rather than isolated numbers. Bind the same post once from a List of MoblockViewModel and once from a List of PostMoblockViewModel, and expect equal grid height and visibility. The useful posts are a single Twitter image, a single image from another network, several medias, and none. For a quiz-style row, the same pairing should give equal image visibility, with a null element hiding the image for both. A source of some unrelated type should leave both views untouched.

@@ -3,6 +3,8 @@
  * row's layout id as its view type. After the base bind, each row passes through three steps, and
  * each step checks the view type and exits early when it does not apply. Post rows get an image
  * grid sized to the screen width. Quiz-style rows get their first media image loaded with Glide.
+ * Both steps accept a source typed as a collection of MoblockViewModel or of PostMoblockViewModel
+ * and apply the same rules to either one.
  * Live worker-share cards are pushed down by a fixed top margin. On recycle, the same
  * layout-to-view lookup is used again to tell the grid view it is being recycled.
  */
@@ -83,12 +85,11 @@
 
             var imageView = viewHolder.ItemView.FindViewById<ImageView>(viewId);
             
-            // Items are looked up by position only when the source is a collection of
-            // MoblockViewModel. Any other source leaves the image as it is.
-            if(!(ItemsSource is ICollection<MoblockViewModel> viewModels))
+            // Items are looked up by position when the source is a collection of MoblockViewModel
+            // or of PostMoblockViewModel. Any other source leaves the image as it is.
+            if(!TryGetMoblockViewModel(position, out var item))
                 return ;
 
-            var item = viewModels.ElementAt(position);
             // A non-post item hides the image, so a recycled row does not show a picture from an
             // earlier item.
             if(!(item is PostMoblockViewModel viewModel))
@@ -114,7 +115,8 @@
         
         /// <summary>
         /// Sizes and fills the image grid of post-style rows. Two item source shapes are handled: a
-        /// MoblockViewModel collection and a PostMoblockViewModel collection.
+        /// MoblockViewModel collection and a PostMoblockViewModel collection. The same post gets the
+        /// same grid from either of them.
         /// </summary>
         private void BindShowMoreImageView(RecyclerView.ViewHolder holder, int position, int viewType)
         {
@@ -129,9 +131,8 @@
             if(viewId == int.MaxValue)
                 return ;
 
-            if (ItemsSource is ICollection<MoblockViewModel> moblockViewModels)
-            {
-                var moblockViewModel = moblockViewModels.ElementAt(position);
+            if (TryGetMoblockViewModel(position, out var moblockViewModel))
+            {
                 if (moblockViewModel == null) 
                     return;
         
@@ -159,7 +160,8 @@
                 
                 // Several medias, or any Twitter post, get a square grid whose height equals the
                 // screen width. For example, a 1080 px wide screen gives a 1080 px high grid. Only
-                // a single non-Twitter media is sized from its own dimensions.
+                // a single non-Twitter media is sized from its own dimensions. The rule holds for
+                // both source shapes.
                 if (viewModel.MediasViewModels.Count != 1 || viewModel.Post.SocialNetwork() == global::Eltaria.DataObject.SocialNetwork.SocialNetworkNameSdo.twitter)
                 {
                     showMoreImageGridLayoutView.LayoutParameters.Height = showMoreImageGridLayoutView.Context.Resources.DisplayMetrics.WidthPixels;
@@ -184,51 +186,6 @@
                 // The medias are bound only after the height is set, together with the post's
                 // social network.
                 showMoreImageGridLayoutView.BindMedias(viewModel.MediasViewModels, viewModel.Post.SocialNetwork());
-                return;
-            }
-            
-            // This branch repeats the steps above for a source typed as PostMoblockViewModel,
-            // except that Twitter posts do not force a square grid here.
-            if (ItemsSource is ICollection<PostMoblockViewModel> postMoblockViewModels)
-            {
-                var postMoblockViewModel = postMoblockViewModels.ElementAt(position);
-                if(postMoblockViewModel == null)
-                    return;
-
-                if (!(viewHolder.ItemView.FindViewById<ShowMoreImageGridLayoutView>(viewId) is
-                    { } showMoreImageGridLayoutView)) 
-                    return;
-
-                showMoreImageGridLayoutView.DisplayMode = ShowMoreImageGridLayoutView.DisplayModeType.Wall;
-
-                if (!postMoblockViewModel.MediasViewModels.Safe().Any())
-                {
-                    showMoreImageGridLayoutView.Visibility = ViewStates.Gone;
-                    return;
-                }
-                
-                showMoreImageGridLayoutView.Visibility = ViewStates.Visible;
-
-                // Any count other than one reaches this check only when there are two or more
-                // medias, because an empty list already returned above.
-                if (postMoblockViewModel.MediasViewModels.Count != 1)
-                {
-                    showMoreImageGridLayoutView.LayoutParameters.Height = showMoreImageGridLayoutView.Context.Resources.DisplayMetrics.WidthPixels;
-                }
-                else if (postMoblockViewModel.MediasViewModels.FirstOrDefault() is EltariaMediaImageViewModel imageViewModel)
-                {
-                    var (width, height) = (imageViewModel.Width, imageViewModel.Height);
-                    if (width != 0 && height != 0)
-                        showMoreImageGridLayoutView.LayoutParameters.Height = ImageHelper.GetAspectRatioHeight(showMoreImageGridLayoutView.Context.Resources.DisplayMetrics.WidthPixels, width, height, showMoreImageGridLayoutView.Context.Resources.DisplayMetrics.Density);
-                    else
-                        showMoreImageGridLayoutView.LayoutParameters.Height = ImageHelper.GetHdRatioHeight(showMoreImageGridLayoutView.Context.Resources.DisplayMetrics.WidthPixels);
-                }
-                else
-                {
-                    showMoreImageGridLayoutView.LayoutParameters.Height =ImageHelper.GetHdRatioHeight(showMoreImageGridLayoutView.Context.Resources.DisplayMetrics.WidthPixels);
-                }
-
-                showMoreImageGridLayoutView.BindMedias(postMoblockViewModel.MediasViewModels, postMoblockViewModel.Post.SocialNetwork());
             }
         }
 
@@ -259,6 +216,33 @@
             cardView.LayoutParameters = layoutParameter;
         }
 
+        /// <summary>
+        /// Finds the item at the given position in either of the supported source shapes, a
+        /// MoblockViewModel collection or a PostMoblockViewModel collection.
+        /// </summary>
+        /// <returns>
+        /// False when the source has another type. When true, the item itself can still be null.
+        /// </returns>
+        private bool TryGetMoblockViewModel(int position, out MoblockViewModel moblockViewModel)
+        {
+            // ICollection is invariant, so a collection of posts does not match the first case even
+            // though each of its items is a MoblockViewModel.
+            switch (ItemsSource)
+            {
+                case ICollection<MoblockViewModel> moblockViewModels:
+                    moblockViewModel = moblockViewModels.ElementAt(position);
+                    return true;
+                
+                case ICollection<PostMoblockViewModel> postMoblockViewModels:
+                    moblockViewModel = postMoblockViewModels.ElementAt(position);
+                    return true;
+                
+                default:
+                    moblockViewModel = null;
+                    return false;
+            }
+        }
+
         private bool HasShowMoreView(int viewType)
         {
             // Lists the layouts that contain a ShowMoreImageGridLayoutView. GetShowMoreViewId must
